The confirmation prompt for deleting scheduled collective orders gives only a count, or just "the marked one", so users can't check what they are about to delete. It should show each selected order's type, order count, amount with currency and execution date, abbreviating long selections.

Delete asks one of two fixed questions today. With several rows selected it names only Rows.Count, and with one row it speaks of the marked order without identifying it. The answer leads straight into the deletion, so this prompt is the last point at which a wrong selection can be noticed, and it contains nothing to notice it by. The message is built purely from the row count, although the cells that describe each order are already filled in the grid.

I read those cells with grdDaten.GetText and append one line per order to the existing question. Reading the order again from SammelAufträge would cost a second query and could show something other than the row the user marked. A separate confirmation window would be far too much for a few lines of text. The two question texts, the caption, the buttons and the early return for an empty selection stay as they are. I leave out the Auftrags ID, because type, count, amount and date are probably what a user recognises an order by.

A message box grows with its text, so a large selection could push the buttons off the screen. I therefore list at most ten orders and state how many more there are. Take one selected row with Typ "CCM", Aufträge "12", Betrag "3400,00", Währung "EUR" and Ausführungsdatum "15.03.2024". At present the prompt is only the single-order question; afterwards a blank line and "CCM, 12 Aufträge, 3400,00 EUR, Ausführungsdatum: 15.03.2024" follow it. With twelve rows the present text mentions just the 12, while the new one adds ten order lines and "... und 2 weitere".

The prompt now depends on the Währung column as well, so the comment about which columns must stay in the grid has to include it. A test should pin down the boundary: ten rows give ten lines and no closing remark, eleven give ten lines and "... und 1 weitere". It should also check that the lines follow the order of the selected row numbers, and that answering no still deletes nothing.

@@ -84,8 +84,8 @@
                         // many rows as records.
                         grdDaten.Rows = row + 1;
                         // These cells also hold the values Delete later passes to
-                        // SammelBestandLoeschen, so the Konto, Typ, Aufträge, Betrag, Auftrags ID
-                        // and both date columns must stay in the grid.
+                        // SammelBestandLoeschen or shows in its prompt, so the Konto, Typ, Aufträge,
+                        // Betrag, Währung, Auftrags ID and both date columns must stay in the grid.
                         grdDaten.SetText(row, "Konto", rs.GetLong("KontoID").ToString());
                         grdDaten.SetText(row, "Typ", rs.GetValue("Kennung"));
                         grdDaten.SetText(row, "Aufträge", rs.GetLong("Anzahl").ToString());
@@ -122,6 +122,7 @@
             if (Rows.Count == 0) return;
             if (Rows.Count > 1) msg = "Möchten Sie diese " + Rows.Count.ToString() + " terminierten Sammelaufträge wirklich löschen?";
             else msg = "Möchten Sie den markierten terminierten Sammelauftrag wirklich löschen?";
+            msg += Environment.NewLine + LoeschDetails(Rows);
             if (MessageBox.Show(msg, "Sammelauftragsbestand löschen", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
             {
                 int konto = 0;
@@ -144,6 +145,22 @@
             }
         }
 
+        private string LoeschDetails(System.Collections.Generic.List<int> Rows)
+        {
+            // One line per order, at most maxZeilen, so that the prompt still fits on the screen.
+            const int maxZeilen = 10;
+            string txt = "";
+            int anz = Math.Min(Rows.Count, maxZeilen);
+            for (int i = 0; i < anz; i++)
+            {
+                int r = Rows[i];
+                txt += Environment.NewLine + grdDaten.GetText(r, "Typ") + ", " + grdDaten.GetText(r, "Aufträge") + " Aufträge, " +
+                    grdDaten.GetText(r, "Betrag") + " " + grdDaten.GetText(r, "Währung") + ", Ausführungsdatum: " + grdDaten.GetText(r, "Ausführungsdatum");
+            }
+            if (Rows.Count > anz) txt += Environment.NewLine + "... und " + (Rows.Count - anz).ToString() + " weitere";
+            return txt;
+        }
+
         private void Abruf()
         {
             bool abruf = false;
